An FTL entry holds its path only as one string, although the FTL file names, extensions and separator are defined right beside it. Anyone who wants to know what an entry is called, which directory path contains it, or whether it is a project directory, a project or program variables file or program code has to take the string apart again and remember the naming rules. Each entry should answer these questions itself, and the same answers should be available for a bare path string. Path building and existing entry behaviour must stay as they are.

The base class owns the vocabulary of FTL paths. It defines the extensions ".tid", ".tip" and ".tt", the "_globalvars" file name and the folder name, and CreatePath joins parts with "/". What it offers is one-directional: parts go in and a string comes out. The constructor stores that string in Path and does nothing more with it, so the structure that was known when the path was built is lost to whoever holds the entry.

The need follows from that. The sync helper and the remote repository both build paths through CreatePath, starting from the placeholder and the folder name, so the writing side already has one home. The reading side has none. Code that receives an entry or a remote path probably has to search for the last separator and compare endings on its own, and I still have to check where that happens before moving any of it over.

The rule that is easiest to get wrong is the overlap between the two kinds of variables file. PROJECT_VARIABLES_FILENAME ends in ".tid", exactly like the variables of a single program. A reader who only tests the extension takes "_globalvars.tid" for a program called "_globalvars". That is the strongest argument for keeping the decision here, next to the constants, with the exact file name tested before the extension. I also want a comment at the constant itself, because someone changing it would not otherwise know that the order matters.

So I give the class three static readers, GetEntryName, GetDirectoryPath and GetEntryKind, and three matching get-only properties on every entry. The static form is needed because a remote listing probably yields strings before any entry object exists. The properties are filled in the constructor straight after Path. Path itself has only a getter, so the values cannot go stale, and they need no change notification, unlike the settable properties of this class.

I considered System.IO.Path for the splitting. It follows the conventions of the machine it runs on, and its directory results can come back with that platform's separator, which is wrong for controller paths always joined with "/". Inside this class the name Path also means the property, so the code would have to spell out the full type name each time. Splitting on PathSeparator is short and keeps reading in step with CreatePath.

I also considered deriving the kind from IsDirectory or from the concrete subclass. Neither works for a bare string, and IsDirectory has a protected setter, so a subclass may set it only after the base constructor has run. The kind is therefore judged by the last part of the path alone, and the enum says so. It makes no claim about whether the entry really is a directory on the controller, and IsDirectory stays the place for that.

Take "ftl/Pick.tt/_globalvars.tid". Today an entry made with it keeps only that string. With the new members its EntryName is "_globalvars.tid", its DirectoryPath is "ftl/Pick.tt" and its EntryKind is ProjectVariables. For "ftl/Pick.tt/main.tid" the directory is the same, the name is "main.tid" and the kind is ProgramVariables, while "ftl/Pick.tt/main.tip" is ProgramCode.

Trailing separators deserve care, since CreatePath never trims and turns a null part into an empty one. Joining "ftl", "Pick.tt" and null gives "ftl/Pick.tt/", and a plain search for the last "/" would report an empty name there. I drop separators at the end before looking, so the name is "Pick.tt", the directory is "ftl" and the kind is ProjectDirectory. The directory result is trimmed the same way, so "ftl//Pick.tt" also gives "ftl". Path keeps the string exactly as it was passed in.

A null path needs attention because the constructor accepts one today and must go on doing so. The trimming helper treats null as empty, so such an entry gets an empty name, an empty directory path and the kind Other instead of an exception. A path with no separator, such as "ftl", has an empty directory path. So does "/ftl", which means a leading separator is not reported as a root of its own; for paths that begin with a placeholder I think that is acceptable.

Comparisons are ordinal and case-sensitive, because the constants are lower case and I do not want the current culture to influence a file-name test. "main.TIP" is therefore Other. A name consisting of nothing but an extension, such as ".tip", counts as ProgramCode; that is odd input, and a special rule for it seems unnecessary. Since the new members are public, I also have to check whether entries are ever serialised by reflection, because three more values would then appear in the output.

Tests should pin down the four recognised kinds, with "_globalvars.tid" against "main.tid" as the most important pair, and Other for "ftl" and "main.TIP". They should also cover a trailing separator, a doubled one, a path without any separator and a null path, both through the static methods and through a small concrete subclass. One further case should join parts with CreatePath and read back the last part and the path before it, which shows that the two directions agree.

@@ -3,16 +3,28 @@
  * parent link, metadata and a content-initialized flag. It also defines the FTL file names,
  * extensions and path separator. Each settable property raises PropertyChanged only when its value
  * changes, and the program and project classes listen for these changes to
- * IsContentDataInitialized.
+ * IsContentDataInitialized. The name, directory path and kind of an entry are read from its path
+ * on creation; the static Get methods give the same answers for a bare path string.
  */
 using System;
 
 namespace Zallevia.Robotics.FTLFileSystem
 {
+    /// <summary>What an FTL path stands for, judged by its last part alone.</summary>
+    public enum FTLEntryKind
+    {
+        Other,
+        ProjectDirectory,
+        ProjectVariables,
+        ProgramVariables,
+        ProgramCode
+    }
+
     public abstract class FTLFileBase : ObservableBase
     {
         public const string PROGRAM_VARIABLES_FILEEXTENSION = ".tid";
         public const string PROGRAM_CODE_FILEEXTENSION = ".tip";
+        // Ends like a program variables file, so GetEntryKind has to test for this name first.
         public const string PROJECT_VARIABLES_FILENAME = "_globalvars" + ".tid";
         public const string PROJECT_DIRECTORY_EXTENSION = ".tt";
         public const string FTL_FOLDERNAME = "ftl";
@@ -33,6 +45,15 @@
         public Guid ElreviaProjectObjectId { get; set; }
 
         public string Path { get; }
+
+        /// <summary>Last part of the path, including its extension.</summary>
+        public string EntryName { get; }
+
+        /// <summary>Path without its last part; empty if there is only one part.</summary>
+        public string DirectoryPath { get; }
+
+        /// <summary>Kind that the path stands for; independent of IsDirectory.</summary>
+        public FTLEntryKind EntryKind { get; }
 
         public bool IsDirectory
         {
@@ -85,6 +106,10 @@
             // null.
             Id = Guid.NewGuid();
             Path = path;
+            // Path never changes, so what is read from it can be settled here.
+            EntryName = GetEntryName(path);
+            DirectoryPath = GetDirectoryPath(path);
+            EntryKind = GetEntryKind(path);
             MetaData = new FTLFileMetaData();
         }
 
@@ -94,5 +119,39 @@
             // never trimmed or collapsed, and null parts become empty.
             return String.Join(PathSeparator, parts);
         }
+
+        public static string GetEntryName(string path)
+        {
+            // "a/b/c.tt" and "a/b/c.tt/" both give "c.tt".
+            string trimmed = TrimTrailingSeparators(path);
+            int index = trimmed.LastIndexOf(PathSeparator, StringComparison.Ordinal);
+            return index < 0 ? trimmed : trimmed.Substring(index + PathSeparator.Length);
+        }
+
+        public static string GetDirectoryPath(string path)
+        {
+            // "a/b/c.tt" gives "a/b"; a path of one part has no directory and gives "".
+            string trimmed = TrimTrailingSeparators(path);
+            int index = trimmed.LastIndexOf(PathSeparator, StringComparison.Ordinal);
+            return index < 0 ? String.Empty : TrimTrailingSeparators(trimmed.Substring(0, index));
+        }
+
+        public static FTLEntryKind GetEntryKind(string path)
+        {
+            string name = GetEntryName(path);
+
+            if (name == PROJECT_VARIABLES_FILENAME) { return FTLEntryKind.ProjectVariables; }
+            if (name.EndsWith(PROGRAM_VARIABLES_FILEEXTENSION, StringComparison.Ordinal)) { return FTLEntryKind.ProgramVariables; }
+            if (name.EndsWith(PROGRAM_CODE_FILEEXTENSION, StringComparison.Ordinal)) { return FTLEntryKind.ProgramCode; }
+            if (name.EndsWith(PROJECT_DIRECTORY_EXTENSION, StringComparison.Ordinal)) { return FTLEntryKind.ProjectDirectory; }
+
+            return FTLEntryKind.Other;
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            // A null path counts as empty, because entries may be created without a path.
+            return (path ?? String.Empty).TrimEnd(PathSeparator.ToCharArray());
+        }
     }
 }
